A damaged or unreadable save stops the game at boot. If the save file is cut short, empty or not valid JSON, the boot singleton fails while loading, and nothing that waits for the save is ever told it is ready. A failed write, or a failure while storing quest progress on quit, throws out of saving, so the rest of the save is lost. A car missing from the car list, or a list that was never assigned, shows up later as a bare null reference. The game should keep a damaged save aside, start cleanly, log clear messages that name the save path or the car, and still write what it can.

Today the boot singleton loads the save in Awake with one expression. If the file exists, it reads all the text and passes it to JsonUtility.FromJson; if not, it creates a new DataContainer flagged as a first start. Nothing in that expression can fail softly. A read can throw IOException or UnauthorizedAccessException. FromJson throws ArgumentException on malformed JSON, and on an empty file it probably gives back null. In the first two cases Awake stops at that line. Instance is already set but loaded stays false, so every handler added to OnLoaded waits forever. The intro manager subscribes there, so boot hangs. In the null case the very next line, reading data.IsFirstStart, throws a NullReferenceException that says nothing about the save.

I want loading in a method of its own that returns a usable container in every case. A missing file still gives a fresh container with IsFirstStart set to true, exactly as today. A file that cannot be read, cannot be parsed, or parses to null is logged as an error. The message names the save path and the reason, and the game goes on with a recovered container.

The open question is what recovery means. The simplest move is to hand back the same fresh first-start container as for a missing file. But Awake writes the save straight away on a first start, and that would overwrite the damaged file before anyone could look at it or repair it. So the recovery copies the bad file to save.corrupt.json next to the real save, overwriting an older copy, before anything else happens. Then it returns a container with IsFirstStart set to false. A save file existed, so this is not the player's first launch and the intro should not replay. It also means Awake does not write at once. The damaged file stays where it is until the next real save replaces it, and by then the copy already exists. If the copy itself fails, that is logged too, and the game still starts.

I keep the load's exception filters narrow: IOException and UnauthorizedAccessException for the read, and ArgumentException for the parse. Catching every exception would also hide real programming errors. These are the failures that come from a bad file on disk.

SaveGameData is a bare File.WriteAllText. It runs from Awake on a first start, from UpdateCarDataGrade, from tests and from OnApplicationQuit. A full disk or a file locked by another process throws out of all of them. In Awake that leaves loaded false again, the same hang as above. In UpdateCarDataGrade the grade has already changed in memory, so throwing helps nobody. I make SaveGameData catch the same two IO exception types and log an error with the path and the message. The data in memory stays as it is and the next save tries again. I did think about writing to a temporary file and swapping it in. But a delete-and-move on every platform Unity targets has its own window where no save exists, and it brings in more moving parts than this task needs. Logging the failure covers the gap the code has today.

OnApplicationQuit calls QuestManager.Instance.SaveTasksData and then SaveGameData. If the quest manager throws, the save is never written, so one bad quest record costs the player every change since the last save. Here I catch any exception, because the quest manager's failures are not under this class's control. I log it with the full exception text and still write the save. The doc comment on the method gets one sentence saying the save is written even when storing quest progress fails.

The car lookups have two weaknesses. GetCarProperties returns the result of List.Find, which is null for a car that has no entry. Callers use the result directly, reading .Price in the garage unlock screen or .levelPrefab and .colors in tests, so a missing entry turns into a NullReferenceException far from its cause. If CarProps was never assigned on the component, the lookup throws a NullReferenceException inside the method with no hint that the field is empty. The boot scene builder assigns it right after AddComponent, but a scene set up by hand can easily forget.

GetCarData is the one place that relies on the null. When a car has no record yet, it looks up the properties and falls back to VehicleAccess.Locked if there are none. I keep that fallback. A private lookup does the search and throws InvalidOperationException with a clear message when CarProps is null; otherwise it returns the found entry or null. GetCarData uses that lookup, so a car without properties still gets a Locked record. GetCarProperties uses it too, and throws ArgumentException naming the car type when the entry is missing. Callers that pass a listed car get the same object as before. GetCurrentCarProperties goes through GetCarProperties, so it gains the same message.

Two examples. First, a save file that holds only "{\"Coins\":" because a write was cut off. Today FromJson throws ArgumentException inside Awake. FirstStart is never set, loaded stays false, and the intro never proceeds. With the new lines the parse failure is logged with the path, the file is copied to save.corrupt.json, and data becomes a fresh container with IsFirstStart false. FirstStart is then 1, no immediate write happens, loaded becomes true, and OnLoaded handlers run.

Second, GetCarProperties for a car enum value with no entry in CarProps. Today it returns null and the caller throws on .Price. Now it throws ArgumentException with a message such as "DataController: CarProps has no properties for the car 'Tractor'." Under the same conditions, GetCarData for that car still returns a new record with Access Locked.

Edge cases. An empty file gives null from FromJson, or probably an exception; both paths end in recovery. If the save exists but the copy fails, for example because the folder is read-only, the copy error is logged and the game still starts from a fresh container; the original stays in place. A first launch with no file behaves exactly as now: a fresh first-start container, an immediate write, FirstStart 0. If that immediate write fails, the new SaveGameData logs the error instead of throwing, so loaded still becomes true. SaveGameData keeps its void signature, so every existing call compiles unchanged.

Tests should pin down a few things. A malformed save file yields FirstStart 1, a save.corrupt.json with the original bytes, and OnLoaded firing. An empty save file behaves the same. A missing file still gives FirstStart 0 and writes a save. GetCarProperties throws ArgumentException for an unlisted car, while GetCarData for the same car returns a Locked record. A DataController whose CarProps is null throws InvalidOperationException from both lookups. A QuestManager whose SaveTasksData throws still lets OnApplicationQuit write the save.

The class summary still holds, since Awake still loads the saved DataContainer. The new loading comment explains the recovery, and the GetCarProperties comment says when it throws. Nothing about the stored JSON changes: the same DataContainer is written to the same save.json, and the backup is only a byte copy of a file that could not be used.

@@ -60,9 +60,7 @@
             return;
         }
         Instance = this;
-        data = File.Exists(SavePath)
-            ? JsonUtility.FromJson<DataContainer>(File.ReadAllText(SavePath))
-            : new DataContainer { IsFirstStart = true };
+        data = LoadGameData();
         FirstStart = data.IsFirstStart ? 0 : 1;
         if (data.IsFirstStart)
         {
@@ -74,29 +72,128 @@
         onLoaded?.Invoke();
     }
 
-    #endregion
-
+    /// <summary>
+    /// Reads the save. A missing one gives a fresh first-start container; one that cannot be read
+    /// or parsed is logged, copied aside to save.corrupt.json and replaced by a fresh container that
+    /// is not a first start, since a save existed.
+    /// </summary>
+    private static DataContainer LoadGameData()
+    {
+        if (!File.Exists(SavePath))
+        {
+            return new DataContainer { IsFirstStart = true };
+        }
+
+        string json;
+        try
+        {
+            json = File.ReadAllText(SavePath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError($"DataController: could not read the save at '{SavePath}': {e.Message}");
+            return RecoverFromBadSave();
+        }
+
+        DataContainer loadedData;
+        try
+        {
+            loadedData = JsonUtility.FromJson<DataContainer>(json);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogError($"DataController: the save at '{SavePath}' is not valid JSON: {e.Message}");
+            return RecoverFromBadSave();
+        }
+
+        if (loadedData == null)
+        {
+            Debug.LogError($"DataController: the save at '{SavePath}' is empty.");
+            return RecoverFromBadSave();
+        }
+        return loadedData;
+    }
+
+    /// <summary>
+    /// Keeps a copy of the unusable save and gives a fresh container to go on with.
+    /// </summary>
+    private static DataContainer RecoverFromBadSave()
+    {
+        string backupPath = Path.Combine(Application.persistentDataPath, "save.corrupt.json");
+        try
+        {
+            File.Copy(SavePath, backupPath, true);
+            Debug.LogWarning($"DataController: the unusable save is kept at '{backupPath}'; starting from a new save.");
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError($"DataController: could not keep the unusable save at '{backupPath}': {e.Message}");
+        }
+        return new DataContainer { IsFirstStart = false };
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Writes the save; a failed write is logged with the path and the data in memory is kept.
+    /// </summary>
     public void SaveGameData()
     {
-        File.WriteAllText(SavePath, JsonUtility.ToJson(data));
+        try
+        {
+            File.WriteAllText(SavePath, JsonUtility.ToJson(data));
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError($"DataController: could not write the save at '{SavePath}': {e.Message}");
+        }
     }
 
     /// <summary>
     /// The game ends: the active car's quest progress goes into the save, and the save is written.
+    /// The save is written even when storing the quest progress fails.
     /// </summary>
     private void OnApplicationQuit()
     {
         if (QuestManager.Instance != null)
         {
-            QuestManager.Instance.SaveTasksData();
+            try
+            {
+                QuestManager.Instance.SaveTasksData();
+            }
+            catch (Exception e)
+            {
+                // The rest of the save must still be written.
+                Debug.LogError($"DataController: quest progress could not be saved on quit: {e}");
+            }
         }
         SaveGameData();
     }
 
     #region Cars
 
+    /// <summary>
+    /// The car's properties; throws, naming the car, when CarProps has no entry for it.
+    /// </summary>
     public CarProperties GetCarProperties(CarsEnum type)
     {
+        CarProperties props = FindCarProperties(type);
+        if (props == null)
+        {
+            throw new ArgumentException($"DataController: CarProps has no properties for the car '{type}'.", nameof(type));
+        }
+        return props;
+    }
+
+    /// <summary>
+    /// The car's properties, or null when CarProps has no entry for it.
+    /// </summary>
+    private CarProperties FindCarProperties(CarsEnum type)
+    {
+        if (CarProps == null)
+        {
+            throw new InvalidOperationException("DataController: CarProps is not assigned; set it on the DataController before the cars are used.");
+        }
         return CarProps.carProperties.Find(p => p.type == type);
     }
 
@@ -113,7 +210,7 @@
         CarsData car = data.VehiclesData.Find(c => c.CarType == type);
         if (car == null)
         {
-            CarProperties props = GetCarProperties(type);
+            CarProperties props = FindCarProperties(type);
             car = new CarsData { CarType = type, Access = props != null ? props.access : VehicleAccess.Locked };
             data.VehiclesData.Add(car);
         }
